Changing the temperature unit offline only works between unit codes 1000, 1001 and 1002. If the recorded unit is any other code, the next change to a handled unit overwrites the temperature parameters with converted default values, so whatever the user entered is lost. Picking an unhandled unit offline sets this up, because it is recorded even though nothing was converted.

An unhandled code on either side should leave the parameters untouched. An unhandled unit chosen offline should not become the recorded unit, so a later valid choice still converts correctly. Handled units, transfer behaviour and online recording must stay as they are.

The calculation compares activeUnit, the unit the stored numbers are expressed in, with offlineUnit, the unit just selected. If the two differ and the unit parameter is offline, each value it rewrites goes into a base scale through a switch on activeUnit and comes out through a switch on offlineUnit. Both switches know the codes 1000, 1001 and 1002, and neither has a default case.

The missing default is harmless on the way out: an unhandled offlineUnit matches nothing and no parameter is assigned. On the way in it does damage. The locals that carry the base-scale values start from each parameter's Default, so when activeUnit holds some other code, no case replaces them. The second switch then treats those defaults as real base-scale values and writes them into the parameters.

The last statement makes that state easy to reach. It copies offlineUnit into activeUnit on every call, whatever happened before it. If someone offline selects a code with no formula, the values stay in the old unit but the record says they are in the new one. The next change to a handled unit then starts from a code the first switch cannot read.

Take c8046_0_0_0_72 at 20 with activeUnit at 1001, on a plain offline value change with no transfer running. Selecting a code such as 1300 computes 293.15 into the local, writes nothing back, and records 1300. Selecting 1002 afterwards finds no case for 1300, so the local still holds the Default. If that Default is 0, the parameter becomes 0 / 0.5555556 - 459.66998, which is -459.66998. The 20 is gone.

With the new lines, selecting 1300 converts nothing and leaves activeUnit at 1001. Selecting 1002 then compares 1001 with 1002, both handled, and computes 20 + 273.15 = 293.15, then 293.15 / 0.5555556 - 459.66998, which is about 68. Going back to 1001 instead of on to 1002 finds the two units equal, and the value stays 20.

There are two halves to this, and either alone is not enough. If I only refuse to convert from an unhandled code, the sequence above leaves 20 in place but then records 1002, so 20 in one unit is silently read as 20 in another. If I only stop recording unhandled selections, a project whose recorded unit already holds such a code still loses its values on the next change. So the conversion needs both codes to be handled, and the recording needs the selection to be handled when the unit is offline.

When activeUnit is unhandled and the selection is fine, I leave the numbers alone but still record the selection. The unit behind those numbers cannot be known, so any arithmetic on them is a guess. Refusing to record as well would leave the dependency stuck, since every later change would meet the same unhandled code and convert nothing. Recording the selection keeps the user's numbers, and conversions work again from the next change on. The user does have to check that the numbers suit the new unit, which still beats replacing them with defaults.

The online case keeps its present behaviour. Today activeUnit follows offlineUnit even when the unit parameter is online, with no conversion by this method. I do not want to alter that, because online values probably arrive already expressed in the selected unit. So the final condition lets an online unit through regardless of its code, and only an offline, unhandled selection is held back.

The unit comparison currently exists twice: once in front of c8046_0_0_0_68 and c8046_0_0_0_72, and once in front of everything else. Both copies have the same hole. I could extend both conditions, but then the rule about which codes are convertible sits in two long conditions that must agree. I prefer to fold the first pass into the main one, so a single condition decides whether anything is converted at all.

The two parameters do have stricter rules, and those must survive. They are converted only when no upload or download is active, no restore is active, and the calculation was triggered by a value change. I evaluate those three checks once, in the same order, inside the main condition, and use the result around the two parameters in each case. They stay short-circuited behind the offline and unit-differs checks, so calcInfo.Reason is still not consulted when there is nothing to convert. During a transfer the two values are left as given, exactly as now.

Order deserves some care too. Today c8046_0_0_0_68 and c8046_0_0_0_72 are assigned before the other parameters, so I put them at the top of each write-back case. What does shift is that the other parameters are now read before these two are written, where today they are read afterwards. That matters only if assigning one of the two synchronously changes another parameter in this calculation, which is unlikely but worth checking against the other dependencies.

The formulas stay as they are. For example, 50 under 1002 still becomes 50 * 0.5555556 + 255.37222, about 283.15, and is written under 1001 as about 10, before and after. I considered replacing the case lists with a shared conversion function, but that would rewrite every parameter line to fix a problem that lies only in deciding whether to convert. A small test for the three codes is enough, and both the conversion condition and the recording condition use it.

The side effect to verify elsewhere is that activeUnit can now differ from offlineUnit after an offline call, which the present code never allows. Other code that reads the recorded unit probably wants the unit the values are really in, and that is what it now gets, but anything that assumes the two always match has to be checked. The comments that promise an unconditional copy or speak of separate passes need to say what is now true.

Tests should pin the chain from 1001 through an unhandled code to 1002, expecting about 68 from 20, and the return to 1001, expecting 20 unchanged. They should cover an unhandled recorded unit with a handled selection, where the values stay and the selection is recorded, and an online unhandled selection, which is still recorded. A handled change during a download should convert the ordinary parameters while c8046_0_0_0_68 and c8046_0_0_0_72 keep their values. Finally, all six changes between different handled codes should give the same numbers as before, for the guarded pair and for at least one ordinary parameter.

@@ -2,9 +2,10 @@
  * Rescales a group of temperature parameters when the unit held by this dependency's data object
  * is changed while that unit parameter is not online. Each converted value goes from the
  * previously recorded unit (activeUnit) into a shared base scale and from there into the newly
- * selected unit; codes 1000, 1001 and 1002 are handled. A first guarded pass handles two
- * parameters and a second pass handles the rest, after which activeUnit is overwritten with the
- * new selection. Three further enums decide whether three of the parameters take part at all.
+ * selected unit; codes 1000, 1001 and 1002 are handled, and any other code on either side leaves
+ * the values alone. One pass handles all parameters, two of which sit out during transfers.
+ * Afterwards activeUnit takes the new selection, unless that is an unhandled code chosen offline.
+ * Three further enums decide whether three of the parameters take part at all.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,7 +31,7 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The unit the user has just chosen; the stored parameter values are still expressed
-            // in the unit recorded in _arguments[0] until the passes below rewrite them.
+            // in the unit recorded in _arguments[0] until the conversion below rewrites them.
             EDDEnumerated16DataObject offlineUnit = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject activeUnit = _arguments[0] as EDDEnumerated16DataObject;
 			// Indices 1 to 24 are float parameters and 25 to 27 are enums. A missing or
@@ -90,65 +91,27 @@
 			float c8046_0_0_0_34008 = c8046_0_0_0_71.Default;
 			float c8046_0_0_0_35007 = c8046_0_0_0_72.Default;
 			float c8046_0_0_0_35008 = c8046_0_0_0_73.Default;
-			// Only c8046_0_0_0_68 and c8046_0_0_0_72 are converted here, and the second pass never
-			// touches them. Besides the offline and unit-differs checks, this pass also requires
-			// no active upload, download or restore and a trigger caused by a value change. During
-			// those transfers, the two parameters therefore keep the values they were given.
-			if (!calcInfo.IsParameterOnline(offlineUnit) && activeUnit.Value != offlineUnit.Value && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			bool unitOnline = calcInfo.IsParameterOnline(offlineUnit);
+			// The conversion runs when the unit parameter is offline, the recorded unit differs and
+			// both codes are handled by the switches below. Without the last check, an unhandled
+			// activeUnit would leave the locals at Default and those defaults would be written
+			// into the parameters.
+			if (!unitOnline && activeUnit.Value != offlineUnit.Value && IsConvertibleUnit((ushort)activeUnit.Value) && IsConvertibleUnit((ushort)offlineUnit.Value))
 			{
-				// First step: bring the stored value from the old unit into the base scale.
+				// c8046_0_0_0_68 and c8046_0_0_0_72 also require no active upload, download or
+				// restore and a trigger caused by a value change. During those transfers, the two
+				// parameters therefore keep the values they were given.
+				bool convertGuardedPair = !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged;
+				// First step: bring the stored values from the old unit into the base scale.
 				switch ((ushort)activeUnit.Value)
 				{
 					case 1001:
 						// Offset 273.15 with factor 1: 25 becomes 298.15.
-						c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 1f + 273.15f;
-						c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 1f + 273.15f;
-						break;
-					case 1002:
-						// Factor and offset: 50 becomes 50 * 0.5555556 + 255.37222 = 283.15.
-						c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 0.5555556f + 255.37222f;
-						c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 0.5555556f + 255.37222f;
-						break;
-					// Code 1000 is already the base scale, so factor 1 and offset 0 leave the
-					// value unchanged.
-					case 1000:
-						c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 1f + 0f;
-						c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 1f + 0f;
-						break;
-				}
-				// Second step: the inverse of the formulas above, dividing by the factor and
-				// subtracting the target offset. Continuing 283.15 into 1001 gives 283.15 - 273.15
-				// = 10. An offlineUnit outside the three cases leaves both parameters unchanged.
-				switch ((ushort)offlineUnit.Value)
-				{
-					case 1001:
-						c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 1f - 273.15f;
-						c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 1f - 273.15f;
-						break;
-					case 1002:
-						// 459.66998 is about 255.37222 / 0.5555556, so this undoes the 1002 input
-						// formula up to float rounding. For example, 300 coming from code 1000
-						// becomes 300 / 0.5555556 - 459.67 ≈ 80.33.
-						c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 0.5555556f - 459.66998f;
-						c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 0.5555556f - 459.66998f;
-						break;
-					case 1000:
-						c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 1f - 0f;
-						c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 1f - 0f;
-						break;
-				}
-			}
-			// The main pass runs on every calculation in which the unit parameter is offline and
-			// the recorded unit differs. Unlike the first pass, it does not check for upload,
-			// download or restore, or for the trigger reason.
-			if (!calcInfo.IsParameterOnline(offlineUnit) && activeUnit.Value != offlineUnit.Value)
-			{
-				// If activeUnit holds a code other than 1000, 1001 or 1002, no case matches and
-				// the locals keep their Default values. The next switch then converts those
-				// defaults and writes them into the parameters.
-				switch ((ushort)activeUnit.Value)
-				{
-					case 1001:
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 1f + 273.15f;
+							c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 1f + 273.15f;
+						}
 						c8046_0_0_0_33001 = c8046_0_0_0_33.Value * 1f + 273.15f;
 						c8046_0_0_0_34001 = c8046_0_0_0_34.Value * 1f + 273.15f;
 						c8046_0_0_0_35001 = c8046_0_0_0_35.Value * 1f + 273.15f;
@@ -190,6 +153,12 @@
 					// offset. A parameter added to one case has to be added to all three here and
 					// in the write-back switch.
 					case 1002:
+						// Factor and offset: 50 becomes 50 * 0.5555556 + 255.37222 = 283.15.
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 0.5555556f + 255.37222f;
+							c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 0.5555556f + 255.37222f;
+						}
 						c8046_0_0_0_33001 = c8046_0_0_0_33.Value * 0.5555556f + 255.37222f;
 						c8046_0_0_0_34001 = c8046_0_0_0_34.Value * 0.5555556f + 255.37222f;
 						c8046_0_0_0_35001 = c8046_0_0_0_35.Value * 0.5555556f + 255.37222f;
@@ -225,6 +194,11 @@
 					// Identity case: the locals copy the current values, so the write-back only
 					// applies the target unit's formula.
 					case 1000:
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_35005 = c8046_0_0_0_68.Value * 1f + 0f;
+							c8046_0_0_0_35007 = c8046_0_0_0_72.Value * 1f + 0f;
+						}
 						c8046_0_0_0_33001 = c8046_0_0_0_33.Value * 1f + 0f;
 						c8046_0_0_0_34001 = c8046_0_0_0_34.Value * 1f + 0f;
 						c8046_0_0_0_35001 = c8046_0_0_0_35.Value * 1f + 0f;
@@ -264,6 +238,12 @@
 				switch ((ushort)offlineUnit.Value)
 				{
 					case 1001:
+						// The guarded pair is written before the other parameters in every case.
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 1f - 273.15f;
+							c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 1f - 273.15f;
+						}
 						c8046_0_0_0_33.Value = c8046_0_0_0_33001 * 1f / 1f - 273.15f;
 						c8046_0_0_0_34.Value = c8046_0_0_0_34001 * 1f / 1f - 273.15f;
 						c8046_0_0_0_35.Value = c8046_0_0_0_35001 * 1f / 1f - 273.15f;
@@ -299,6 +279,14 @@
 					// Divides by 0.5555556 before subtracting the offset, which reverses the
 					// multiply-then-add used on the read side.
 					case 1002:
+						// 459.66998 is about 255.37222 / 0.5555556, so this undoes the 1002 input
+						// formula up to float rounding. For example, 300 coming from code 1000
+						// becomes 300 / 0.5555556 - 459.67 ≈ 80.33.
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 0.5555556f - 459.66998f;
+							c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 0.5555556f - 459.66998f;
+						}
 						c8046_0_0_0_33.Value = c8046_0_0_0_33001 * 1f / 0.5555556f - 459.66998f;
 						c8046_0_0_0_34.Value = c8046_0_0_0_34001 * 1f / 0.5555556f - 459.66998f;
 						c8046_0_0_0_35.Value = c8046_0_0_0_35001 * 1f / 0.5555556f - 459.66998f;
@@ -332,6 +320,11 @@
 					// Base-scale target: the locals are stored as they are, so a value coming from
 					// 1001 keeps its added 273.15.
 					case 1000:
+						if (convertGuardedPair)
+						{
+							c8046_0_0_0_68.Value = c8046_0_0_0_35005 * 1f / 1f - 0f;
+							c8046_0_0_0_72.Value = c8046_0_0_0_35007 * 1f / 1f - 0f;
+						}
 						c8046_0_0_0_33.Value = c8046_0_0_0_33001 * 1f / 1f - 0f;
 						c8046_0_0_0_34.Value = c8046_0_0_0_34001 * 1f / 1f - 0f;
 						c8046_0_0_0_35.Value = c8046_0_0_0_35001 * 1f / 1f - 0f;
@@ -364,12 +357,23 @@
 						break;
 				}
 			}
-			// Runs unconditionally, even when the unit is online or no pass converted anything, so
-			// after each call the recorded unit matches the selection. A later call with the same
-			// offlineUnit then finds both units equal and converts nothing, which keeps values
-			// from being converted twice. Both passes must stay above this line, because they
-			// compare against the old unit.
-			activeUnit.Value = offlineUnit.Value;
+			// Recording the selection makes a later call with the same offlineUnit find both units
+			// equal, which keeps values from being converted twice. An unhandled code chosen
+			// offline is not recorded: the values are still in the old unit, and the next handled
+			// selection has to convert from there. The conversion must stay above this block,
+			// because it compares against the old unit.
+			if (unitOnline || IsConvertibleUnit((ushort)offlineUnit.Value))
+			{
+				activeUnit.Value = offlineUnit.Value;
+			}
+        }
+
+        /// <summary>
+        /// True for the unit codes that have a case in every switch of DoCalculate.
+        /// </summary>
+        private static bool IsConvertibleUnit(ushort unit)
+        {
+			return unit == 1000 || unit == 1001 || unit == 1002;
         }
     }
 }
